Assigning Template on a VmlDrawing3 has no effect when its kind is auto-shape, linked-picture or any kind without its own case. The value is dropped without an error, and the next read returns the markup that was there before. Drawings of those kinds therefore cannot carry custom shapetype markup, and the caller gets no sign of it. For every drawing kind, Template should return what was last assigned under that kind. Kinds that share markup today should go on sharing it, and drawings whose Template is never assigned should return the same markup as now.

The Template setter switches on DrawingKind and has branches for three kinds only: comments, graphic and control. Any other kind falls out of the switch with nothing stored, and the comment above it says outright that such assignments are ignored. The getter has an answer for every kind, so the two halves of the property disagree. A property that accepts a value and then returns a different one is a trap, because nothing at the point of assignment tells the caller that the value is lost.

The missing kinds are in real use. Linked-picture drawings are created in the shape collection code, and the VML writer passes a drawing's Template straight to WriteRaw. It also copies Template from one drawing to another, though there the target is set to the graphic kind first, so that copy already works. Markup assigned to a linked-picture drawing would never reach the output; the built-in snippet would be written in its place.

Take a drawing whose kind is LinkedPictureVmlDrawing and assign it the string "<v:shapetype id='custom'/>". At present no branch matches, linkedPictureShapeType keeps its initial text, and reading Template gives the markup that begins with the id _x0000_t75. With a branch that stores into linkedPictureShapeType, the same read gives "<v:shapetype id='custom'/>". The picture snippet is a separate field, so switching that drawing to the graphic kind afterwards still yields the picture markup, untouched by the assignment.

The auto-shape case differs a little, because auto-shape and unlisted kinds read pictureShapeType rather than a field of their own. Assigning the same string under AutoShapeVmlDrawing is dropped today, and Template goes on returning the picture snippet. I want that assignment to store into pictureShapeType, the field the read comes from. The default branch should do likewise, so that a kind nobody has listed still reads back what was written to it.

I considered giving auto-shape drawings a field of their own, which would stop them sharing with the graphic kind. That would change something that works now: a Template set while the kind is graphic is also what an auto-shape read returns after the kind is switched. Separating the two would silently break that, and the task asks for the sharing to stay. Throwing for the unsupported kinds is the other possibility, but it would turn a harmless assignment into a failure and still leave no way to set the markup. Making the setter follow the getter's mapping is the smallest change that removes the disagreement.

Two consequences are worth knowing. An assignment made under auto-shape or an unlisted kind becomes visible if the same instance is later treated as graphic, since both use one field. Also, assigning null to a linked-picture or auto-shape drawing now sticks, where before it was ignored; this matches how the three handled kinds already behave, so I would not add a special rule for it. Order still matters as well: the kind in force at the moment of assignment decides which snippet is replaced, so DrawingKind has to be set before Template.

Several comments state the old behaviour and would become false. The summary at the top says the setter writes only for three kinds, the comment in the setter says the rest are ignored, and the one on linkedPictureShapeType says the setter never writes it. All of these need rewording. I also want the sharing stated on pictureShapeType itself, where the present label says only "picture", and a short summary on the property giving the rule that callers rely on.

A test should go through every drawing kind, set the kind, assign a distinct string and check that Template returns it. It should also pin the boundaries: a linked-picture assignment leaves the graphic markup alone, a graphic assignment is still seen by an auto-shape read, and a new drawing that is never assigned returns its built-in snippet. The initial field texts stay as they are, so that last check should hold both before and after.

@@ -1,8 +1,9 @@
 /*
  * Represents one VML drawing: its kind, a list of shapes, and the shapetype markup template for
- * that kind. The Template getter picks one of four stored snippets by DrawingKind, while the
- * setter writes only for the comments, graphic and control kinds. Shapes are found by ordinal
- * match on Id or Name, and Clone gives the copy its own list of cloned shapes.
+ * that kind. The Template getter picks one of four stored snippets by DrawingKind, and the
+ * setter replaces the snippet that the getter reads for the same kind. Graphic, auto-shape and
+ * unlisted kinds share one snippet. Shapes are found by ordinal match on Id or Name, and Clone
+ * gives the copy its own list of cloned shapes.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,10 @@
       set { drawingKind = value; }
     }
 
+    /// <summary>
+    /// Shapetype markup for the current DrawingKind. A value assigned under any kind is returned by
+    /// later reads under that kind; until then the built-in markup is returned.
+    /// </summary>
     public string Template
     {
       get
@@ -44,9 +49,9 @@
       }
       set
       {
-        // Assignments for auto-shape, linked-picture or other kinds are ignored. Setting Template
-        // while the kind is GraphicVmlDrawing changes pictureShapeType, which auto-shape and
-        // unlisted kinds also read, so DrawingKind must be set before Template.
+        // Each kind writes the field that the getter reads for it. Graphic, auto-shape and unlisted
+        // kinds all use pictureShapeType, so setting Template under one of them is seen by the
+        // others. The current kind selects the field, so DrawingKind must be set before Template.
         switch (DrawingKind)
         {
           case VmlDrawingKind.CommentsVmlDrawing:
@@ -57,6 +62,15 @@
             break;
           case VmlDrawingKind.ControlVmlDrawing:
             controlShapeType = value;
+            break;
+          case VmlDrawingKind.AutoShapeVmlDrawing:
+            pictureShapeType = value;
+            break;
+          case VmlDrawingKind.LinkedPictureVmlDrawing:
+            linkedPictureShapeType = value;
+            break;
+          default:
+            pictureShapeType = value;
             break;
         }
       }
@@ -136,7 +150,10 @@
 <v:path gradientshapeok = ""t"" o:connecttype = ""rect"" />
 </v:shapetype> ";
 
-    //picture
+    /// <summary>
+    /// Picture markup shared by graphic, auto-shape and unlisted kinds, both when Template is read
+    /// and when it is assigned.
+    /// </summary>
     private string pictureShapeType = @"<v:shapetype id=""_x0000_t75"" coordsize=""21600,21600"" o:spt=""75"" o:preferrelative=""t"" path=""m@4@5l@4@11@9@11@9@5xe"" filled=""f"" stroked=""f"">
 <v:stroke joinstyle=""miter""/>
 <v:formulas>
@@ -166,8 +183,9 @@
   </v:shapetype>";
 
     /// <summary>
-    /// Holds the same markup as pictureShapeType in a separate field. Only linked-picture drawings
-    /// read it, and the Template setter never writes it.
+    /// Starts with the same markup as pictureShapeType but in a separate field. Only linked-picture
+    /// drawings read or replace it through Template, so a change here never reaches graphic
+    /// drawings.
     /// </summary>
     private string linkedPictureShapeType = @"<v:shapetype id=""_x0000_t75"" coordsize=""21600,21600"" o:spt=""75""
   o:preferrelative=""t"" path=""m@4@5l@4@11@9@11@9@5xe"" filled=""f"" stroked=""f"">
